Unregistering a handler for one specific property only works when it is the last handler on that property. If two handlers watch the same property and one is removed, the removed one can still be called on the next change, and removing the second afterwards does not clear the registration either. Handlers whose owners have been garbage collected are likewise not cleared from a property that still has a live handler. Please make removal and dead-handler cleanup take effect however many handlers remain. Who gets notified, and in what order, should otherwise stay as it is.

The handlers for specific properties live in a dictionary that maps a property name to a CxvWeakEventHandlerCollection. The static methods on that collection type are used in a delegate-like way: one passes the current collection in and takes a collection back. AddSpecificPropertyEventHandler respects this, because it compares the returned collection with the one it looked up and writes it into the dictionary when they differ. The other two places that receive a collection back do not finish the job.

In RemoveSpecificPropertyEventHandler the result of CxvWeakEventHandlerCollection.Remove goes into the local specificHandlers, and then only a null result is acted on: the entry is dropped, and the dictionary with it if it is empty. When the result is not null, the method simply ends and the local is lost. The dictionary still holds the collection that was there before the removal. If Remove returns a fresh collection, which the comparison in the add path strongly suggests, the handler is still registered.

OnPropertyChanged has the same gap. It assigns the result of RemoveDeadReferences to the local, drops the entry if that is null, and then notifies through the local. The notification itself is right, since it uses the pruned collection, but a pruned collection that still has members is never written back. The next change to that property starts from the old collection and prunes the same dead entries again, so they stay there for as long as at least one live handler does.

Take handlers A and B, both registered for "Value". Under the present lines, removing A computes a collection holding only B and discards it, so the entry still holds A and B, and raising a change for "Value" calls both. Removing B afterwards starts from A and B again, yields a collection holding only A, and discards that too. Both handlers have been unregistered and both are still called. The entry never reaches the null result that would clear it, so the dictionary also stays allocated.

With the new lines, removing A stores the collection holding only B, and the next change to "Value" calls B alone. Removing B then starts from that collection, Remove returns null, the entry goes, and since it was the only one the field goes back to null. A single handler that is added and then removed behaves as it does now, because that case already takes the null branch.

The smallest remedy would be an else branch in each of the two places that writes the local back. I prefer one private method, StoreSpecificPropertyHandlers, that takes the property name and whatever collection is now current. A non-null collection becomes the entry, with the dictionary created if it does not exist yet; a null one removes the entry, and the dictionary once it is empty. The rule that null means no specific handlers is currently written out twice, and the creation step sits in a third place. The defect is precisely that each copy handles only part of the outcome, so one method that covers both outcomes is the better guard against it coming back.

The add path keeps its comparison and calls the method only when the collection changed, so an add that changes nothing still does not allocate a dictionary. There is one small gain there: if Combine ever returned null for a property that had a collection, the present code would store a null value under the key, whereas now the key goes away. That is also why the comment in OnPropertyChanged about removing a stale key has to be reworded, since null entries can no longer be stored.

Order matters in OnPropertyChanged. The pruned collection has to be stored before Notify runs, not after. A handler may well unregister itself or register another while it is being called, and a write after the notification would overwrite that with the older collection. Storing first means anything a handler does during the call is what remains. Notify keeps receiving the same local as today, so the set of handlers called for a given change is unaffected by where the store happens.

I cannot be certain from here whether Remove or RemoveDeadReferences ever alter the collection in place; that still has to be checked in that class. It does not affect the choice. If they return the same instance, writing it back under its own key is harmless, and if they return a new one, writing it back is essential. CxvParameter and CxvViewModel both derive from this class, and the former raises "Value" through OnPropertyChanged. The signatures they rely on do not move, so the only difference they can see is that a removed handler really stops being called.

A test should use a small derived class that exposes the protected add and remove methods. It should register two handlers on one property, remove the first, raise a change and expect only the second to run, then remove the second and expect silence. A second case should have a handler unregister itself during the notification while another stays, and check that the next change reaches only the one that stayed. Pruning of collected owners is harder to pin down, as it depends on forcing a collection, so I would treat that check as secondary.

@@ -59,11 +59,7 @@
          // avoids allocating the dictionary when nothing changed.
          if (newSpecificHandlers != specificHandlers)
          {
-            if (_specificPropertyChangedHandlers == null)
-            {
-               _specificPropertyChangedHandlers = new Dictionary<string, CxvWeakEventHandlerCollection>();
-            }
-            _specificPropertyChangedHandlers[property] = newSpecificHandlers;
+            StoreSpecificPropertyHandlers(property, newSpecificHandlers);
          }
       }
 
@@ -88,16 +84,9 @@
          if (_specificPropertyChangedHandlers.TryGetValue(property, out specificHandlers))
          {
             specificHandlers = CxvWeakEventHandlerCollection.Remove(specificHandlers, value);
-            // A null result means the last handler for this property is gone. The entry, and then
-            // the whole dictionary, are dropped so that null keeps meaning "no specific handlers".
-            if (specificHandlers == null)
-            {
-               _specificPropertyChangedHandlers.Remove(property);
-               if (_specificPropertyChangedHandlers.Count == 0)
-               {
-                  _specificPropertyChangedHandlers = null;
-               }
-            }
+            // The result has to be stored even when other handlers remain, otherwise the
+            // dictionary keeps the collection that still contains the removed handler.
+            StoreSpecificPropertyHandlers(property, specificHandlers);
          }
       }
 
@@ -114,8 +103,8 @@
             // Get a pointer to the appropriate weak handler
             // collection (if any)..
             CxvWeakEventHandlerCollection specificHandlers = null;
-            // A property with no specific handlers leaves specificHandlers null, and the cleanup
-            // below then removes any stale key.
+            // A property with no specific handlers leaves specificHandlers null, and storing that
+            // below leaves the dictionary as it is.
             _specificPropertyChangedHandlers.TryGetValue(propertyName, out specificHandlers);
 
             // Since that specific handler collection is interested in
@@ -125,23 +114,10 @@
             // the handler having been properly unregistered...
             specificHandlers = CxvWeakEventHandlerCollection.RemoveDeadReferences(specificHandlers);
 
-            // If after removing the dead references the specific handlers
-            // have become "empty" we can then remove the collection
-            // from the dictionary completely (along with the dictionary if
-            // it's everything of interest to that dictionary)...
-            if (specificHandlers == null)
-            {
-               _specificPropertyChangedHandlers.Remove(propertyName);
-
-               if (_specificPropertyChangedHandlers.Count == 0)
-               {
-                  // If our global dictionary of specific properties is now empty
-                  // no need to keep it around any more - that way we can perform
-                  // just a null check in this method to determine if any "specific"
-                  // handlers exist...
-                  _specificPropertyChangedHandlers = null;
-               }
-            }
+            // Keep the cleaned collection for the next notification. This
+            // happens before notifying, so that handlers which register or
+            // unregister while being called are not overwritten afterwards...
+            StoreSpecificPropertyHandlers(propertyName, specificHandlers);
 
             // On to notifying registered handlers now...
             CxvWeakEventHandlerCollection.Notify(specificHandlers, this, EventArgs.Empty);
@@ -171,6 +147,30 @@
       /// Store specific event handler collections in a dictionary - only instantiate if needed...
       /// </summary>
       private Dictionary<string, CxvWeakEventHandlerCollection> _specificPropertyChangedHandlers;
+
+      /// <summary>
+      /// Makes the given collection the current one for a property. A null collection drops the entry,
+      /// and an empty dictionary is dropped too, so that null keeps meaning "no specific handlers".
+      /// </summary>
+      private void StoreSpecificPropertyHandlers(string property, CxvWeakEventHandlerCollection handlers)
+      {
+         if (handlers != null)
+         {
+            if (_specificPropertyChangedHandlers == null)
+            {
+               _specificPropertyChangedHandlers = new Dictionary<string, CxvWeakEventHandlerCollection>();
+            }
+            _specificPropertyChangedHandlers[property] = handlers;
+         }
+         else if (_specificPropertyChangedHandlers != null)
+         {
+            _specificPropertyChangedHandlers.Remove(property);
+            if (_specificPropertyChangedHandlers.Count == 0)
+            {
+               _specificPropertyChangedHandlers = null;
+            }
+         }
+      }
 
       #endregion PropertyChanged event and related methods
 
